The graph data grid silently loses readings. When a transmitter's two channels were not logged at exactly the same moments, a reading from the channel with fewer entries appears only if the other channel has an entry with the identical timestamp; otherwise it is missing with no hint. Readings repeated at one timestamp also go wrong: the first is shown again and later ones never appear.

Every logged reading of both channels should appear exactly once, in time order, with the other channel's cell blank where it has no partner. Transmitters with unmatched readings will therefore list more rows than today.

The grid is where someone goes to read the logged values behind a trend graph, so what matters most is that it is complete. At present it is not. The channel with more entries becomes primary, every primary entry gets a row, and the other channel is consulted only through Array.IndexOf on the primary entry's timestamp. A secondary entry whose date equals no primary date is never asked for, so it goes nowhere. The comment beside the lookup says as much, which makes this a known limit of the pairing rather than a slip in one condition.

A small example shows the loss. Say CH[0] has readings at 10:00:00 and 10:00:02, and CH[1] has readings at 10:00:00, 10:00:01 and 10:00:03. With two entries against three, CH[1] is primary and LogData has three elements. The 10:00:00 row has both channels, the 10:00:01 and 10:00:03 rows have only CH2LogData, and the CH[0] reading at 10:00:02 is absent. Nothing tells the reader that one of five readings has been dropped.

With the pairing I have in mind, the same input gives four rows: 10:00:00 with both values, 10:00:01 with CH2 only, 10:00:02 with CH1 only, and 10:00:03 with CH2 only. The three existing rows keep their content and their relative order, and the missing one lands between the two it belongs between. The row count that feeds max becomes 4 instead of 3.

Repeated timestamps are the second half of the same fault. Array.IndexOf returns the first match each time. If both channels hold two entries at 10:00:00, CH[0] is primary because of the tie, and both rows receive the first CH[1] reading. The second CH[1] reading is lost while the first is shown twice. If I only appended whatever was never looked up, that second reading would get a lonely third row beside a row that still carries a false duplicate, so the lookup itself has to know what it has already used.

I therefore keep a matched flag for each secondary entry. When the lookup lands on an entry that is already taken, it searches again from the next index, and it stops at the first free entry or at -1. In the example, the first row pairs with the first CH[1] reading and the second row with the second. Searching from matchlog + 1 is safe even when the taken entry is the last one, because Array.IndexOf accepts a start index equal to the array length and returns -1 for it.

This does change one visible thing beyond the missing rows. When the primary channel has two entries at one timestamp and the secondary has only one, both rows show that one reading today, and afterwards only the first row does, with the second row blank on that side. I think that is right, because showing one logged reading twice suggests two measurements, and the request is that each reading appears exactly once.

For the entries left over, I considered collecting both channels into one list and sorting by date. That would be compact, but Array.Sort and ArrayList.Sort are not stable, so rows sharing a timestamp could swap places, and any log not already in ascending order would be rearranged. I would rather leave the existing rows in the order the primary channel gives them and slot the unmatched readings in between.

AddUnmatched does that in a single pass. For each unmatched secondary entry it first copies every pending row dated up to and including that entry, then adds a new row for the entry, and at the end it copies what remains. Because the comparison includes equality, a surplus reading at a repeated timestamp comes after the row that already pairs at that time. The pass is linear in the two lengths, which suits long logs better than searching for an insertion point again for each entry.

The result is in time order provided each channel's log is itself in time order. That is probably the case for logged measurements, but it rests on how GraphData fills them and should be checked. If a log did arrive out of order, the primary rows would still keep their present order and no reading would be lost; only the position of the unmatched rows would be less meaningful.

The text for a secondary reading is currently built only at the moment of a match: convert to float, reformat with DBParametersChange, and append the unit when IsNumeric accepts the result. Unmatched readings need the same text, and I do not want another copy of those steps. So I build it once per secondary entry in the loop that already copies the dates, and both the matched and the unmatched case take it from lText. The conversion and the unit rule stay as they are. One consequence is that every secondary reading now passes through Convert.ToSingle, where an unmatched one used to skip it; since such a reading is now displayed, that is unavoidable.

The blankflg logic carries over without inversion. When it is true CH[0] is primary, so an unmatched reading belongs in CH2LogData, and when it is false it belongs in CH1LogData. The opposite string of a new LogMatrix starts out empty, which gives the blank cell without further work. LogDate comes from the secondary entry in that case, so the comment on that field, which promises the primary channel's date, has to be reworded.

The update of max has to move. It currently runs as soon as LogData is sized, when the length is just the larger entry count. With extra rows that figure is too small: in the example it would stay at 3, and any row past the end of the fill would never be displayed if max bounds the rows the grid gets, as it probably does. Computing it after the unmatched readings are merged in gives 4. The comment about shorter transmitters leaving later rows empty should then talk about rows rather than entries, since the two are no longer the same number.

From the outside the form is used the same way. The graph forms create a frmGraphDataDisplay and set p_Graph, and neither the constructor nor that property is touched. When every secondary entry has a distinct timestamp with exactly one primary partner, or when the secondary log is empty, AddUnmatched returns the same rows in the same order, so the common case of synchronised channels looks as it does now.

A test should pin down the interleaved example in both directions, with CH[0] primary and with CH[1] primary, so that a mistake in choosing the column shows up. It should also cover two entries at one timestamp in both channels, a surplus secondary reading at a repeated timestamp, an unmatched reading earlier than the first primary row and one later than the last, and two logs with no date in common, where the row count should equal the sum of the two lengths. A fully matched pair should give exactly the rows it gives today.

@@ -1,8 +1,9 @@
 /*
  * Lists each transmitter's two-channel logs side by side in a grid after the form is shown. The
  * Shown handler starts a background thread that reads the GraphData set through p_Graph. For each
- * transmitter, that thread pairs the two channels by exact timestamp into LogMatrix rows, then
- * marshals back to the UI thread and waits while that transmitter's columns are added. When every
+ * transmitter, that thread pairs the two channels by exact timestamp into LogMatrix rows and gives
+ * each reading without a partner a row of its own in time order, then marshals back to the UI
+ * thread and waits while that transmitter's columns are added. When every
  * transmitter is done, one queued UI call adds the rows, fills the cells, drives the progress bar
  * and hides the status strip. Closing the form disposes the grid, and each UI callback checks for
  * that before touching it.
@@ -75,8 +76,8 @@
             private string m_ch1logdata = string.Empty;
             private string m_ch2logdata = string.Empty;
             /// <summary>
-            /// LogDate is always overwritten from the primary channel's entry before the row is
-            /// displayed.
+            /// LogDate is always overwritten before the row is displayed, from the primary channel's
+            /// entry or, in a row that only the secondary channel fills, from that channel's entry.
             /// </summary>
             private DateTime m_date = DateTime.MinValue;
 
@@ -228,11 +229,11 @@
                 rNum = CH[1].Graph.GetLogData().Length;
                 blankflg = false;
 
-                // The channel with more entries becomes primary (lGraphData) and sets the row
-                // count, with ties going to CH[0]; blankflg records whether CH[0] is primary so
-                // values land in the right column. For example, 3 entries in CH[0] and 5 in CH[1]
-                // give 5 rows and blankflg false, with CH[1] values in CH2LogData and CH[0] values
-                // only where dates match.
+                // The channel with more entries becomes primary (lGraphData), with ties going to
+                // CH[0]; blankflg records whether CH[0] is primary so values land in the right
+                // column. LogData starts with one row per primary entry. For example, 3 entries in
+                // CH[0] and 5 in CH[1] give 5 such rows and blankflg false, and each CH[0] entry
+                // that pairs with none of them adds a row of its own afterwards.
                 if (lNum >= rNum)
                 {
                     LogData = new LogMatrix[lNum];
@@ -248,17 +249,23 @@
                     blankflg = false;
                 }
 
-                if (LogData.Length > max) {
-                    max = LogData.Length;
-                }
-
                 // The secondary channel's dates are copied into a plain array so that
-                // Array.IndexOf can look up each primary timestamp.
+                // Array.IndexOf can look up each primary timestamp. The display text is made for
+                // every entry here, because an entry is shown whether or not its date matches.
                 DateTime[] lDate = new DateTime[rGraphData.Length];
+                string[] lText = new string[rGraphData.Length];
+                bool[] matched = new bool[rGraphData.Length];
 
                 for (n = 0; n <= rGraphData.Length - 1; n++)
                 {
                     lDate[n] = rGraphData[n].LogDate;
+                    buf2 = Convert.ToSingle(rGraphData[n].LogData);
+                    logdata = lf.DBParametersChange(buf2);
+                    if (mc.IsNumeric(logdata))
+                    {
+                        logdata += rGraphData[n].Unit;
+                    }
+                    lText[n] = logdata;
                 }
 
                 //データログ編集
@@ -291,18 +298,17 @@
 
                     //子データ生成
                     matchlog = Array.IndexOf(lDate, logtime);
-                    // IndexOf needs an exact DateTime match and returns the first one, so
-                    // duplicate secondary timestamps only contribute their first entry, and
-                    // secondary entries with no equal primary timestamp never appear.
+                    // IndexOf needs an exact DateTime match. Entries that already share a row are
+                    // passed over, so entries repeated at one timestamp pair up in log order and
+                    // no secondary entry is shown twice.
+                    while (matchlog >= 0 && matched[matchlog])
+                    {
+                        matchlog = Array.IndexOf(lDate, logtime, matchlog + 1);
+                    }
                     if (matchlog >= 0)
                     {
-                        matchdata = string.Empty;
-                        buf2 = Convert.ToSingle(rGraphData[matchlog].LogData);
-                        matchdata = lf.DBParametersChange(buf2);
-                        if (mc.IsNumeric(matchdata))
-                        {
-                            matchdata += rGraphData[matchlog].Unit;
-                        }
+                        matched[matchlog] = true;
+                        matchdata = lText[matchlog];
 
                         // The matched value goes into whichever column the primary value did not
                         // fill.
@@ -317,6 +323,14 @@
 
                     }
                     Application.DoEvents();
+                }
+
+                //対応日時なし子データ追加
+                LogData = AddUnmatched(LogData, lDate, lText, matched, blankflg);
+
+                // Taken only now, because the added rows can exceed either channel's entry count.
+                if (LogData.Length > max) {
+                    max = LogData.Length;
                 }
 
                 TransmitterArray.Add(Transmitter[i].ID);
@@ -396,8 +410,8 @@
                                     LogMatrix[] lia = (LogMatrix[])LogArray[j];
                                     // The offsets j*3, j*3+1 and j*3+2 assume that each
                                     // transmitter added exactly three columns (date, CH1, CH2). A
-                                    // transmitter with fewer entries than max leaves its later
-                                    // rows empty; with max 5 and a 3-entry transmitter, its cells
+                                    // transmitter with fewer rows than max leaves its later
+                                    // rows empty; with max 5 and a 3-row transmitter, its cells
                                     // in rows 4 and 5 stay blank.
                                     if (i < lia.Length)
                                     {
@@ -421,6 +435,53 @@
             }
             catch (InvalidOperationException) { }
         }
+
+        /// <summary>
+        /// 対応日時なし子データ行追加
+        /// </summary>
+        /// <param name="rows">メインデータ行</param>
+        /// <param name="dates">子データ日時</param>
+        /// <param name="texts">子データ表示テキスト</param>
+        /// <param name="matched">子データ対応済みフラグ</param>
+        /// <param name="ch1primary">CH1がメインデータの場合true</param>
+        /// <returns>全データ行</returns>
+        private LogMatrix[] AddUnmatched(LogMatrix[] rows, DateTime[] dates, string[] texts, bool[] matched, bool ch1primary)
+        {
+            ArrayList merged = new ArrayList();
+            int next = 0;
+
+            for (int n = 0; n <= dates.Length - 1; n++)
+            {
+                if (matched[n]) continue;
+
+                // Rows dated up to and including this entry go first, so the existing rows keep
+                // their order and a surplus entry follows the row that has the same timestamp.
+                while (next < rows.Length && rows[next].LogDate <= dates[n])
+                {
+                    merged.Add(rows[next]);
+                    next++;
+                }
+
+                LogMatrix row = new LogMatrix();
+                row.LogDate = dates[n];
+                if (ch1primary)
+                {
+                    row.CH2LogData = texts[n];
+                }
+                else
+                {
+                    row.CH1LogData = texts[n];
+                }
+                merged.Add(row);
+            }
+
+            for (; next < rows.Length; next++)
+            {
+                merged.Add(rows[next]);
+            }
+
+            return (LogMatrix[])merged.ToArray(typeof(LogMatrix));
+        }
         #endregion
     }
 }
